When the password-change dialog turns down what the user typed, it shows a message and then leaves the cursor wherever it was. The user has to find and click the right box before trying again, even though the dialog already places the cursor sensibly when it opens. After a refused attempt, the cursor should be ready in the box to retype: the starting box if the existing password is wrong, and the new password box if the new entry is empty, mismatched, too short or recently used. Message texts, icons, the order of checks and which entries get cleared must stay as they are.

The dialog places the cursor only once. On loading, OnLoadedAsync asks the window to focus NewPwdBox when IsSetupPassword is true and ExistPwdBox otherwise. DoneAsync never does anything similar. Each of its refusals shows a message box and returns, and two of them also blank entries, so focus ends up wherever it goes when the message closes. For someone who clicked a button to submit, that is probably the button, not a box they can type into.

All the means are already here. The load code tests whether WpfWindow is a ChangePasswordWindow and calls SetFocus with a box name, so the window can do what I need and I only have to ask it at more moments. I put that test and call in FocusPasswordBox and let loading go through it too. The setup choice becomes FirstPasswordBox, so opening the dialog and refusing the existing password cannot drift apart on where typing starts. The two box names become constants, because a mistyped string would not be caught by the compiler.

The four refusals of the new password all show the same kind of box: an OK button, a warning icon and the same owner window. Each now needs the same step afterwards, so RefuseNewPassword shows the message and then focuses NewPwdBox. I could add a focus call beside each existing message instead, but that repeats the pair four times and the next rule someone adds could easily miss the second half. The existing-password refusal uses the error icon and a different target, so it keeps its own message call and just gains the focus step after its entry is cleared.

The mismatch case needs a decision, since the mistake may be in either entry. The only box names this code uses are the existing and new ones, and I will not guess at a name for the confirmation box. The new password box is also a reasonable target: the user cannot tell which of the two hidden entries is wrong, and starting from the first lets them retype both in order. I leave both values in place there, because nothing is cleared in that case today and the request is about the cursor only.

Take a user with the policy enforced, a minimum of 8, and "abc12" typed in both boxes. Today the length message appears, DoneAsync returns, and nothing directs focus. With the new lines the same message with the same title appears, then SetFocus receives "NewPwdBox", and both entries are still there. Now take a wrong existing password with IsSetupPassword false: the error shows, ExistingPassword becomes null as before, and SetFocus then receives "ExistPwdBox". With IsSetupPassword true, the same refusal goes to "NewPwdBox", matching where the dialog opens.

Order matters in a couple of spots. Focus has to be requested after the message call returns, otherwise the message box would take it straight back. In the reuse case the helper focuses before NewPassword and ConfirmPassword are set to null, since those assignments stay after the message as they are now. Emptying a box that already has focus should not move the cursor, but it is worth trying in the running window, together with how SetFocus behaves just after a modal message closes.

Nothing changes for the rest of the program. The view model is registered as a transient service and handed to the window's constructor, and neither the constructors nor any public member is altered. The new members are private. If WpfWindow is some other window type, the focus step does nothing, just as the load code does today.

A test should pin down the box requested for each of the five refusals, with both values of IsSetupPassword for the existing-password one, and that opening still picks the same box as before. It should also confirm that the reuse refusal still clears both new entries while the mismatch and length refusals keep them. WpfMessageBox and the window are used directly here, so much of this probably has to be checked through the user interface.

@@ -74,18 +74,19 @@
 		{
 			WpfMessageBox.Show(this.WpfWindow,		"The existing password is incorrect.", "Existing Password Incorrect", MessageBoxButton.OK, MessageBoxImage.Error);
 			this.ExistingPassword = null;
+			FocusPasswordBox(FirstPasswordBox);
 			return;
 		}
 
 		if(string.IsNullOrEmpty(this.NewPassword))
 		{
-			WpfMessageBox.Show(this.WpfWindow, "Please enter a value for the new password.", "Password is Empty", MessageBoxButton.OK, MessageBoxImage.Warning);
+			RefuseNewPassword("Please enter a value for the new password.", "Password is Empty");
 			return;
 		}
 
 		if(!string.Equals(this.ConfirmPassword, this.NewPassword))
 		{
-			WpfMessageBox.Show(this.WpfWindow, "Please make sure the new password and confirm passwords are the same.", "Passwords Do Not Match", MessageBoxButton.OK, MessageBoxImage.Warning);
+			RefuseNewPassword("Please make sure the new password and confirm passwords are the same.", "Passwords Do Not Match");
 			return;
 		}
 
@@ -95,7 +96,7 @@
 		{
 			if (this.NewPassword.Length < _minPasswordChars)
 			{
-				WpfMessageBox.Show(this.WpfWindow, $"The password needs to have at least {_minPasswordChars.ToString()} characters." + Environment.NewLine + $"Please make sure the password has at least {_minPasswordChars.ToString()} characters and try again.", "Password Length Invalid", MessageBoxButton.OK, MessageBoxImage.Warning);
+				RefuseNewPassword($"The password needs to have at least {_minPasswordChars.ToString()} characters." + Environment.NewLine + $"Please make sure the password has at least {_minPasswordChars.ToString()} characters and try again.", "Password Length Invalid");
 				return;
 			}
 
@@ -105,7 +106,7 @@
 			if (newHash.Equals(_currentUser.PasswordHash1) ||
 				 newHash.Equals(_currentUser.PasswordHash2))
 			{
-				WpfMessageBox.Show(this.WpfWindow, @"The new password cannot be the same as the previous 2 passwords.", "Invalid Password", MessageBoxButton.OK, MessageBoxImage.Warning);
+				RefuseNewPassword(@"The new password cannot be the same as the previous 2 passwords.", "Invalid Password");
 				this.NewPassword	  = null;
 				this.ConfirmPassword = null;
 				return;
@@ -127,6 +128,34 @@
 	}
 
 
+	// Box names as ChangePasswordWindow.SetFocus expects them.
+	private const string ExistingPasswordBox = "ExistPwdBox";
+	private const string NewPasswordBox = "NewPwdBox";
+
+	/// <summary>
+	/// The box where typing starts; a password setup goes straight to the new password.
+	/// </summary>
+	private string FirstPasswordBox => this.IsSetupPassword ? NewPasswordBox : ExistingPasswordBox;
+
+
+	private void FocusPasswordBox(string boxName)
+	{
+		if (this.WpfWindow is ChangePasswordWindow cw)
+			cw.SetFocus(boxName);
+	}
+
+
+	/// <summary>
+	/// Tells the user why the new password is refused, then puts the cursor back in its box.
+	/// </summary>
+	private void RefuseNewPassword(string message, string caption)
+	{
+		WpfMessageBox.Show(this.WpfWindow, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+		// Focus moves only after the message is closed, so the message box cannot take it back.
+		FocusPasswordBox(NewPasswordBox);
+	}
+
+
 	public override async Task OnLoadedAsync(object passed)
 	{
 		try 
@@ -139,8 +168,7 @@
 			if (passed is object[] param)
 			{
 				this.IsSetupPassword = (bool)param[1];
-				if(this.WpfWindow is ChangePasswordWindow cw)
-					cw.SetFocus(this.IsSetupPassword ? "NewPwdBox" : "ExistPwdBox");
+				FocusPasswordBox(FirstPasswordBox);
 
 				_usertable			  = new WahooTable<Users>(WahooConnection);
 				await _usertable.PrepareWahooQueryAndReadResults($"select * from users where userid={((int)param[0]).ToString()};");
